Saving a subgroup's additional restrictions can destroy data. The existing rows are deleted first and the new ones are stored one at a time, so any failure along the way leaves the subgroup with no restrictions or only some of them, and the caller just gets false.

Make the replacement all or nothing: if the new set cannot be stored in full, including preparing its snapshot for the movement record, the previous rows must still be there. A successful save keeps today's numbering and movement record, and failures still return false. A failure writing the movement record itself does not undo saved rows.

The save is a replace: it deletes every row of gim_subgru_adicionales for one subgroup and gym, then stores the supplied list. The delete goes through ExecuteCommand and takes effect at once, because nothing in that stretch opens a transaction. Then the loop calls SubmitChanges once per item, and each of those calls is final on its own. So a save of three items is four separate units of work, and a failure in any of them leaves the earlier ones standing.

Take a gym whose other subgroups reach number 7, and a subgroup whose own rows are 5 and 6. Someone saves three items and the database refuses the third. Today rows 5 and 6 are deleted, the first two items go in as 8 and 9, the third throws, and the method returns false. The subgroup ends up with a set that is neither the old one nor the requested one. False reads as "not saved", which is wrong here.

A null list is worse. The delete runs before the foreach touches the list, so the foreach throws only after the rows are gone. The method returns false and the subgroup has no restrictions at all. The subgroup administration page calls this method without using its result, so a half-finished save can pass unnoticed there until someone looks at the restrictions again. That makes the state left behind matter more than the return value.

What I want is one transaction around the delete and all the inserts. The context already offers ExecuteCommand, InsertAllOnSubmit and SubmitChanges in the LINQ to SQL manner, so its Connection and Transaction properties are the natural tools. I open the connection, begin a transaction on it and assign that to the context, and from then on both the raw delete and SubmitChanges run inside it. No import is needed, since the connection and transaction are held in var locals.

The obvious alternative is to queue the old rows for deletion beside the inserts and let a single SubmitChanges handle both, since that call wraps itself in a transaction. I decide against it because of the numbering. Today the next number is computed after the delete, so the removed rows do not count towards the maximum. With everything queued, the maximum would still include them, and a subgroup holding the gym's highest numbers would get different numbers from today. Keeping the explicit delete first preserves the present result.

The numbering has to change along with it, and this is the part that is easy to miss. getIdConsecutivo opens a context of its own and takes its maximum from a list fetched by a call that is never handed the saving context. While each step was final immediately, that was harmless. Inside a transaction, a second connection would either wait on the locks held by the uncommitted delete or, with row versioning switched on, still see the deleted rows. The first case would probably end in a timeout on every save, because the transaction it waits for is our own.

So getIdConsecutivo takes the context as a parameter and asks for the maximum through it. On the same connection and transaction, the query sees the delete that has just run. It is private, so its signature can change without touching other classes. It also fetches a single value instead of a whole list of rows just to take one number. The cast to a nullable int is there for the empty gym: a plain Max over no rows throws, while the nullable one gives null, which becomes 0 and then 1, the same starting number as now.

With the number read once, the loop counts upwards by itself. For the example gym the query gives 8, and the three items become 8, 9 and 10, exactly what re-reading after every insert produces today. The modified flag is still reset to 0 on each item. After the loop, the whole list goes to InsertAllOnSubmit and a single SubmitChanges follows. The helper lists listAdi and listaNuevoJson lose their purpose, since the supplied list already holds the same items in the same order.

In the failing case, the third insert throws out of SubmitChanges, the transaction is disposed without a commit, and rows 5 and 6 are back while 8 and 9 never become permanent. The method still returns false, but now false goes with an untouched subgroup. The null list ends the same way: the foreach throws after the delete, and the delete is rolled back. An empty list remains a legitimate request to clear the restrictions. It deletes, submits nothing, leaves the new snapshot as an empty string and commits.

The snapshot of the new rows needs a deliberate position. I build it before the commit, for two reasons. If the conversion fails, the save can still be undone, whereas today such a failure returns false with the new rows already stored. Also, should the conversion touch related data on these entities, it may need a live connection and transaction, and after the commit it would have neither.

The movement record is a different matter. It is written after the transaction block, so it describes only rows that are really stored. I do not try to bring it into the transaction, because that call is not handed this context and probably opens its own connection. The consequence is the one that exists today: if writing the movement fails, the method returns false although the new rows are in place. I spell that out in the comment in the catch, because it is the one remaining case where false does not mean the old rows survive.

Two simultaneous saves in the same gym can still read the same maximum before either has inserted. That window exists now as well, and this does not claim to close it. Once the first save has inserted its rows, a second save reading under ordinary locking waits for it to finish and then continues from the higher number. If the table's key covers the number within the gym, which I would check, a clash makes one of the saves fail, and that one now rolls back cleanly instead of leaving a partial set.

As for resources, the connection is opened by hand, so I close it by hand with a using around context.Connection instead of trusting the context's disposal to do it. Nothing after that block needs the connection through this context. The inner using on the transaction is what gives the rollback, so no extra catch is required, and the outer catch keeps turning every exception into false.

A test against a real database should pin down four things. A list whose last item violates a constraint returns false and leaves the earlier rows with their old numbers. A null list returns false and leaves them too. A good list of three in a gym whose remaining maximum is 7 gets 8, 9 and 10, and the first save in an empty gym starts at 1. Finally, replacing a subgroup that holds the gym's highest numbers must reuse them, which shows that the maximum is read after the delete and inside the same transaction.

@@ -1,10 +1,10 @@
 /*
  * Reads and replaces a gym's additional restriction rows for a subgroup, stored in
  * gim_subgru_adicionales. Reads filter by gym code and subgroup code and return either a DataTable
- * or entity lists. Saving first reads the current rows, then deletes all rows for that subgroup
- * and gym and inserts the supplied ones. Each inserted row gets the next gym-wide number from
- * getIdConsecutivo, which builds on listadosubGrupoAdiByGym. Before and after JSON snapshots are
- * written as one movement record.
+ * or entity lists. Saving first reads the current rows, then, in one transaction, deletes all rows
+ * for that subgroup and gym and inserts the supplied ones. The inserted rows are numbered upwards
+ * from the next gym-wide number, which getIdConsecutivo reads on the same context. Before and
+ * after JSON snapshots are written as one movement record once the transaction is committed.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
@@ -72,22 +72,16 @@
         /// <summary>
         /// The next number is one more than the largest subgru_adi_num_subgru_adi among all the
         /// gym's rows, or 1 when the gym has none. For example, a maximum of 7 gives 8. Numbering
-        /// runs per gym, not per subgroup.
+        /// runs per gym, not per subgroup. The query runs on the given context, so it takes part in
+        /// that context's transaction and sees its uncommitted changes.
         /// </summary>
-        private int getIdConsecutivo(int cdgimnasio)
+        private int getIdConsecutivo(AbstractEntityDataContext context, int cdgimnasio)
         {
+            // The cast to int? makes Max return null, instead of failing, when the gym has no rows.
+            int? maximo = context.gim_subgru_adicionales.Where(subgrupoAdi => subgrupoAdi.cdgimnasio == cdgimnasio)
+                        .Max(subgrupoAdi => (int?)subgrupoAdi.subgru_adi_num_subgru_adi);
 
-            using (var context = new AbstractEntityDataContext())
-            {
-                List<gim_subgru_adicionales> listasubGrupoAdi = new List<gim_subgru_adicionales>();
-                listasubGrupoAdi = listadosubGrupoAdiByGym(cdgimnasio);
-                int consecutivo = 1;
-                if (listasubGrupoAdi != null && listasubGrupoAdi.Count > 0)
-                    consecutivo = listasubGrupoAdi.Max(p => p.subgru_adi_num_subgru_adi) + 1;
-
-                return consecutivo;
-
-            }
+            return (maximo ?? 0) + 1;
         }
 
         /// <summary>
@@ -112,8 +106,9 @@
         }
 
         /// <summary>
-        /// Replaces the subgroup's rows with the given list and returns true. Any exception returns
-        /// false.
+        /// Replaces the subgroup's rows with the given list and returns true. The delete and all the
+        /// inserts are committed together, so a failure before the commit leaves the earlier rows
+        /// as they were. Any exception returns false.
         /// </summary>
         public bool GuardarSubGrupoAdicionalesNit(List<gim_subgru_adicionales> listasubGrupoAdi, int cdgimnasio, int IdSubGrupo)
         {
@@ -139,31 +134,41 @@
                     
                     //Eliminamos 
                     string queryDelete = "delete from gim_subgru_adicionales where subgru_adi_codigo_subgru = {0} and cdgimnasio = {1}";
-                    // {0} and {1} are passed to ExecuteCommand as command parameters, not pasted
-                    // into the SQL text.
-                    context.ExecuteCommand(queryDelete, IdSubGrupo, cdgimnasio);
+                    // The delete and the inserts share one connection and one transaction. Leaving
+                    // this block by an exception disposes the transaction uncommitted, which brings
+                    // the deleted rows back.
+                    using (var conexion = context.Connection)
+                    {
+                        conexion.Open();
+                        using (var transaccion = conexion.BeginTransaction())
+                        {
+                            context.Transaction = transaccion;
 
-                    List<gim_subgru_adicionales> listAdi = new List<gim_subgru_adicionales>();
-                    List<gim_subgru_adicionales> listaNuevoJson = new List<gim_subgru_adicionales>();
+                            // {0} and {1} are passed to ExecuteCommand as command parameters, not
+                            // pasted into the SQL text.
+                            context.ExecuteCommand(queryDelete, IdSubGrupo, cdgimnasio);
 
-                    //guardamos
-                    foreach (var item in listasubGrupoAdi)
-                    {
-                        // Each item is submitted before the next number is computed, so the next
-                        // query sees it and the numbers rise by one. With a gym maximum of 7 and
-                        // three items, the items get 8, 9 and 10. The modified flag is reset to 0
-                        // on each item.
-                        item.subgru_adi_num_subgru_adi = getIdConsecutivo(cdgimnasio);
-                        item.subgru_adi_modificado = 0;
-                        listAdi.Add(item);
-                        listaNuevoJson.Add(item);
-                        context.gim_subgru_adicionales.InsertAllOnSubmit(listAdi);
-                        context.SubmitChanges();
-                        listAdi.Clear();
-                    }
+                            //guardamos
+                            // The first number is read after the delete, so the deleted rows do not
+                            // count. With a remaining gym maximum of 7 and three items, the items
+                            // get 8, 9 and 10. The modified flag is reset to 0 on each item.
+                            int consecutivo = getIdConsecutivo(context, cdgimnasio);
+                            foreach (var item in listasubGrupoAdi)
+                            {
+                                item.subgru_adi_num_subgru_adi = consecutivo++;
+                                item.subgru_adi_modificado = 0;
+                            }
+                            context.gim_subgru_adicionales.InsertAllOnSubmit(listasubGrupoAdi);
+                            context.SubmitChanges();
 
-                    if (listaNuevoJson != null && listaNuevoJson.Count > 0) {
-                        jsonNuevo = objConvertir.GetJSONFromListEntity(listaNuevoJson);
+                            // Built before the commit, so a failure here also undoes the save.
+                            if (listasubGrupoAdi.Count > 0)
+                            {
+                                jsonNuevo = objConvertir.GetJSONFromListEntity(listasubGrupoAdi);
+                            }
+
+                            transaccion.Commit();
+                        }
                     }
                                         
                     // Logged as an update, "U", with both snapshots. A side with no rows is logged
@@ -175,7 +180,9 @@
             }
             catch (Exception)
             {
-                // The exception is discarded, and callers see only false.
+                // The exception is discarded, and callers see only false. Before the commit this
+                // means the earlier rows are kept; if only the movement record failed, the new rows
+                // are already saved.
                 return false;
             }
 
